An item identification can only be inspected and emptied piece by piece. To learn whether it holds anything at all, a .NET caller has to combine three set flags and two group counts, and forgetting one silently drops or keeps the wrong identification. Emptying one for reuse takes five separate calls with the same risk.

.NET callers should be able to ask in one call whether an identification holds nothing, and to clear all of it in one call. The interface that COM clients bind to must stay exactly as it is, and existing implementations must keep compiling.

The interface describes an identification as five independent parts: an ID, an ExtendedID, an issuer party, and the repeating groups of physical attributes and measurement dimensions. Each single part has its own Set flag and Reset method, and the groups are handled through indexed methods and lists. Nothing speaks for the identification as a whole, so every question about the whole is left for callers to assemble.

That matters because an identification is something callers hand over as a unit. IItem takes one through AddAddnlItmIdentification and returns one from GetManufItmIdentification by index. Code that fills an identification from optional source fields needs to know, before adding it, whether any field was really present. The easy mistake is to test the three Set flags and forget the groups, since the groups have counts and no flag.

Take an identification whose only content is one measurement dimension. IDSet, ExtendedIDSet and IssuerPartySet should all be false, the physical attribute count 0 and the measurement dimension count 1. A caller who checks just the flags today concludes that there is nothing to send and loses the dimension. With IsEmpty the last comparison, 1 == 0, fails and the answer is false. For a freshly created identification, with three false flags and two counts of 0, IsEmpty returns true.

The obvious home for both operations would be the interface itself, but this is a dual COM interface with a fixed Guid. New members would change the contract that COM clients are bound to, and every class implementing the interface would stop compiling until it supplied them. Default interface members would spare the implementers, but they depend on a recent runtime and sit badly with COM interop. Extension methods avoid both problems: they use only members the interface already declares, so any implementation gets them for free.

The price is that COM clients do not get the shortcut. They can still make the individual calls, and I mark the static class ComVisible(false), the attribute the interface already uses for its List properties, so that the intent is plain. For .NET code, a file that imports the Interfaces namespace can call IsEmpty and ResetAll directly on the identification. If an implementing class happened to have an instance method with one of those names, calls through that class type would pick its own method; that is probably not the case, but is worth a quick check.

IsEmpty is deliberately shallow. It reports whether parts are assigned or listed, not whether the assigned objects carry useful values. An ID object that is assigned but blank therefore probably counts as content, because IDSet decides, and I say so in the method's comment. Looking deeper would mean settling what an empty identifier or party is, which is a question for those types. I read the groups through their count methods and not through the List properties, so the check does not depend on how an implementation exposes its lists.

ResetAll calls the three Reset methods and the two Clear methods. For the example with one dimension, the measurement dimension count goes from 1 to 0 and a following IsEmpty should return true. It empties the identification object itself, so anyone still holding that same object sees it emptied too; the comment warns about this for an identification that has already been added to an item. Neither method guards against a null argument specially: the first member access throws, just as it would for an ordinary call on a null reference.

The weak spot is drift: a sixth part added to the interface later would be missed by both methods without any compiler error. I put a reminder on the interface for that. Tests should pin each part alone, so five identifications with exactly one part filled must each give false, an untouched one must give true, and a fully filled one must give true after ResetAll. Checking the parts separately is what would catch a forgotten condition.

@@ -2,13 +2,20 @@
  * Declares the dual COM interface for an item identification. It has a single ID, ExtendedID and
  * issuer party, each with a Set flag and Reset method. It also has repeating groups of physical
  * attributes and measurement dimensions, exposed through indexed methods and COM-hidden List
- * properties. IItem uses this type for four single identifications and two lists.
+ * properties. IItem uses this type for four single identifications and two lists. The extension
+ * class at the end tells .NET callers whether an identification holds anything and empties it in
+ * one call.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl2.Interfaces
 {
+    /// <summary>
+    /// Contract shared with COM clients, limited to the single parts and groups. Operations on the
+    /// whole identification are in <see cref="ItemIdentificationExtensions"/>, so that this
+    /// interface does not change for them. A part added here must be covered there as well.
+    /// </summary>
     [ComVisible(true)]
     [Guid("ed6e14fc-66c8-4f12-8dd7-d199b9d459d6")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -44,7 +51,8 @@
         List<IPhysicalAttribute> PhysicalAttributeList { get; }
         /// <summary>
         /// Measurement dimensions are a repeating group of IDimension, kept apart from the
-        /// IPhysicalAttribute group above.
+        /// IPhysicalAttribute group above. One entry in either group is enough for an
+        /// identification to count as not empty.
         /// </summary>
         [DispId(441502857)]
         void AddMeasurementDimension(IDimension measurementDimension);
@@ -69,4 +77,38 @@
         [DispId(322557443)]
         void ResetIssuerParty();
     }
+
+    /// <summary>
+    /// Operations on an item identification as a whole, for .NET callers. They use only members of
+    /// IItemIdentification and therefore work with every implementation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ItemIdentificationExtensions
+    {
+        /// <summary>
+        /// Returns true when no single part is set and both groups have no entries. The parts
+        /// themselves are not inspected: an ID that is set but blank still counts as content.
+        /// </summary>
+        public static bool IsEmpty(this IItemIdentification itemIdentification)
+        {
+            return !itemIdentification.IDSet
+                && !itemIdentification.ExtendedIDSet
+                && !itemIdentification.IssuerPartySet
+                && itemIdentification.GetPhysicalAttributeCount() == 0
+                && itemIdentification.GetMeasurementDimensionCount() == 0;
+        }
+
+        /// <summary>
+        /// Resets every single part and clears both groups. This changes the identification itself,
+        /// also when it has already been added to an item.
+        /// </summary>
+        public static void ResetAll(this IItemIdentification itemIdentification)
+        {
+            itemIdentification.ResetID();
+            itemIdentification.ResetExtendedID();
+            itemIdentification.ClearPhysicalAttributes();
+            itemIdentification.ClearMeasurementDimensions();
+            itemIdentification.ResetIssuerParty();
+        }
+    }
 }
